The legend in the side door's Draw repeats the same pair of text commands five times. Only the label strings and the running Y value differ, and the text height, offsets and spacing are copied into every row. Adding a row or changing the text height means editing ten near-identical statements. Each row's layout should be written once so new legend rows are a one-line change. The drawn output must stay exactly as it is.

When the view is Cabinet.Views.Legend, Draw emits five rows. Each row is two Text commands. The first puts the abbreviation at X = 0, and the second puts the full description at X = LabelOffset (225). Both sit at the current height and share the same literals: Justify "", Height 50, Rotation 0. After each row except the last, height drops by 75. So the rows land at Y = 0, -75, -150, -225 and -300, as the comment says. This spacing rule is not stated anywhere in code. It lives in four separate "height -= 75" statements and ten copies of the same object initializer. That is where mistakes creep in: a new row can forget the decrement, or one copy can get a different text height from the others.

I want one private helper that takes the command list, the abbreviation, the description, the label offset and the current Y. It adds both Text commands and returns the Y of the next row. Each row then becomes a single line: height = AddLegendRow(commands, abbr, text, LabelOffset, height). The helper carries the 50-unit text height and the 75-unit step. A table of string pairs walked by a loop would also work, but it puts the Resources lookups in an array far from the call. Plain calls keep the row order obvious and still read like the legend. The helper is static because it touches no instance state. It is private, so SideDoor, which only constructs the specifications and exposes them through its Specifications property, is unaffected.

Order matters because commands is a command script. Each row still adds the abbreviation first and then the description, and the rows keep the same sequence. The two Ucs moves around the block stay where they are, so the closing move is still the last command added. Take the third row: today it yields Text at (0, -150) with ClearOpeningAbbr, then Text at (225, -150) with ClearOpening. With the helper, height enters the third call as -150 after two returns of 0 - 75 and -75 - 75. So it produces exactly the same two commands. The fifth row is still drawn at Y = -300.

One small difference is that the last call returns -375, so the local height ends there instead of at -300. Nothing after the block reads height; only the undo Ucs follows. So this is invisible. I keep the LabelOffset and height assignments and the two layout comments, moving the spacing comment above the first row, since they still describe the values. Non-legend views are unchanged and still get only the two Ucs moves.

A test should call Draw with Cabinet.Views.Legend at a nonzero location. It should check that the list holds twelve commands: a Ucs move, ten Text entries and a negated Ucs move. It should also check that the Text positions alternate X = 0 and X = 225, with Y stepping 0, -75, -150, -225, -300 and every height 50. A second case with another view should still yield exactly the two Ucs commands.

@@ -49,6 +49,19 @@
         }
 
 
+        /// <summary>
+        /// Adds one legend row: the abbreviation at X = 0 and the full text at labelOffset, both
+        /// at the given Y with 50-unit text. Returns the Y of the next row, 75 units lower.
+        /// </summary>
+        private static double AddLegendRow(List<Command> commands, string abbreviation,
+            string description, double labelOffset, double height)
+        {
+            commands.Add(new Text() { Justify = "", Position = new XY() { X = 0, Y = height }, Height = 50, Rotation = 0, Contents = abbreviation });
+            commands.Add(new Text() { Justify = "", Position = new XY() { X = labelOffset, Y = height }, Height = 50, Rotation = 0, Contents = description });
+            return height - 75;
+        }
+
+
         public override void Draw(List<Command> commands, Cabinet.Views views, XY location,
             object data)
         {
@@ -68,22 +81,13 @@
                 // right, leaving room for the short label.
                 LabelOffset = 225;
                 height = 0;
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = 0, Y = height }, Height = 50, Rotation = 0, Contents = Resources.WallOpeningDimensionAbbr });
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = LabelOffset, Y = height }, Height = 50, Rotation = 0, Contents = Resources.WallOpeningDimension });
                 // Each row sits 75 units below the previous one and uses 50-unit text, so the five
                 // rows land at Y = 0, -75, -150, -225 and -300.
-                height -= 75;
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = 0, Y = height }, Height = 50, Rotation = 0, Contents = Resources.CoordinatingSizeAbbr });
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = LabelOffset, Y = height }, Height = 50, Rotation = 0, Contents = Resources.CoordinatingSize });
-                height -= 75;
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = 0, Y = height }, Height = 50, Rotation = 0, Contents = Resources.ClearOpeningAbbr });
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = LabelOffset, Y = height }, Height = 50, Rotation = 0, Contents = Resources.ClearOpening });
-                height -= 75;
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = 0, Y = height }, Height = 50, Rotation = 0, Contents = Resources.FrameDimensionAbbr });
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = LabelOffset, Y = height }, Height = 50, Rotation = 0, Contents = Resources.FrameDimension });
-                height -= 75;
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = 0, Y = height }, Height = 50, Rotation = 0, Contents = Resources.DoorHandleHeightAbbr });
-                commands.Add(new Text() { Justify = "", Position = new XY() { X = LabelOffset, Y = height }, Height = 50, Rotation = 0, Contents = Resources.DoorHandleHeight });
+                height = AddLegendRow(commands, Resources.WallOpeningDimensionAbbr, Resources.WallOpeningDimension, LabelOffset, height);
+                height = AddLegendRow(commands, Resources.CoordinatingSizeAbbr, Resources.CoordinatingSize, LabelOffset, height);
+                height = AddLegendRow(commands, Resources.ClearOpeningAbbr, Resources.ClearOpening, LabelOffset, height);
+                height = AddLegendRow(commands, Resources.FrameDimensionAbbr, Resources.FrameDimension, LabelOffset, height);
+                height = AddLegendRow(commands, Resources.DoorHandleHeightAbbr, Resources.DoorHandleHeight, LabelOffset, height);
             }
 
             // Undoes the first move by applying the negated location, so later commands in the
